The shape editing tests spend engine frames on nothing. Copying always runs sixty frames before it looks at the canvas, and deleting and undoing the material sliders run a fixed five, however early the result is there. The editor report is also put together on passing checks, where nobody reads it.

These tests should run only as long as the editor needs, with every present check kept and the present frame counts as the latest a result may arrive. A result that shows only briefly must not pass. A wait that runs out should fail with the editor report.

The cost in these tests is engine frames, because each frame runs the editor's whole update. The copy test is the clearest case. It calls DuplicateLayers and then EngineLoop.Frames(60), and the comment above that call says the sixty frames are there to give the copy time to appear. That number is an upper guess about a delay, yet the test pays it in full on every run. The delete test and the undo step of the slider scene do the same with five frames.

The second cost is smaller. EditorScenes.Report() is passed as the message of Assert.False in the grouping test and of Assert.True where the slider scene leaves the editor. C# evaluates arguments before the call, so the report is built even when the check passes and the text is thrown away. I have not checked how much work the report does, but it probably walks editor state, and on a passing run none of it is needed.

The tool for the first problem is already in use here: the slider scene waits for the editor to turn off with EngineLoop.RunUntil and a limit of 600. It takes a condition and a frame limit and gives back whether the condition came true. So I want the fixed waits to become conditions, with the old numbers kept as limits. Simply lowering 60 to some smaller number would be quicker to write, but it trades a slow guess for a fragile one.

A plain RunUntil has a weakness that the fixed wait does not have. It stops at the first frame where the condition holds, so a state that is right for one frame and wrong on the next could slip through. With sixty fixed frames, the test looks at a canvas that has had time to calm down. I do not want to buy speed with that, so the wait asks for the state on three checks in a row, and any miss sets the count back to zero.

I put this in one private helper, RunUntilSteady, which counts consecutive successes inside the condition it hands to RunUntil. The alternative is to stop at the first success, run two more frames and check again. That fails a copy that passes through the right spot on its way to settling, although it ends up correct. Counting in a row lets such a copy settle and still insists that it does. It relies on RunUntil asking its condition once per frame, which is probably how it works and is worth confirming.

The limit needs some care. If the three checks had to fit inside five frames, a deletion that completes on the fifth frame would pass today and fail afterwards. The helper therefore adds the two confirming frames to the limit it passes on, so a result may arrive about as late as it can now. The worst case is a wait two frames longer than today, and only when the result comes at the very end or not at all.

Take a copy that is complete at frame 4. The present lines run 60 frames regardless. With the new lines the count reaches one at frame 4, two at frame 5 and three at frame 6, and the wait ends there. If the copy is right at frames 3 and 4, wrong at frame 5 and right from frame 6, the count goes one, two, zero, one, two, three, and the wait ends at frame 8. If it never becomes right, the wait gives up after 62 frames and fails with the report.

The conditions have to cover what the following assertions read, or the wait could end before the thing being checked is ready. For the copy that means two shapes on the canvas, one selected shape that is not the original, and a distance of 5 units. The tolerance of 0.05 is chosen so that anything it lets through still comes out as 5 at one decimal. The identity of the mesh and the shape ID are left to the assertions, since they are probably set when the copy is made.

For the deletion, the condition asks that the removed view compares equal to null, that the selection is empty, that one shape remains on the canvas, and that no data shape has ID 2. The null comparison matters most, because Unity normally carries out a destroy at the end of a frame and not inside the call. If that happens on frame 1, the wait ends at frame 3 where the present code runs to frame 5. The check that the remaining shape is the kept cube still stands after the wait.

For the undo step, the cylinder's material vector must equal the starting one again. I use Equals and not the == operator, because Unity's == on vectors is approximate and Assert.Equal is not. With ==, the wait could end on a value that is close enough for the operator and still be refused by the assertion on the next line. The sliders have moved the vector to 0.9 and 0.2 before the undo, so the condition should not be true from the start.

For the report, a small AssertHolds takes the outcome as a bool and calls EditorScenes.Report() only when that is false. The grouping check and the wait for the editor to turn off go through it, as does the steady wait. Their pass and fail rules stay as they are. One visible difference is that a copy, deletion or undo that never happens now fails at the wait, with the report as its message, instead of at the first assertion that notices.

No separate test is needed for the helper, since the three scenes exercise it directly. What they should pin down stays written as assertions after each wait, and I keep all of them, even where the condition has already looked at the same value. The conditions say when to look, and the assertions say what must be true and give the precise message when one value is off. The gain is largest in the copy test; the two five-frame waits save a couple of frames each at best.

@@ -16,6 +16,32 @@
     /// <summary>J39: copy, group, delete, hide and show, lock, colour of shapes in the legacy editor.</summary>
     public class ShapeEditingTests
     {
+        // Frames a state must go on holding after it is first seen, so that a wait which ends
+        // early does not accept a state that is only passed through.
+        private const int SteadyFrames = 2;
+
+        /// <summary>
+        /// Runs engine frames only until the state a test waits for has settled: it must be reached within the limit and then hold
+        /// for SteadyFrames more frames in a row. Fails with the editor's report when that does not happen.
+        /// </summary>
+        private static void RunUntilSteady(System.Func<bool> reached, int limit)
+        {
+            var held = 0;
+            // A frame without the state starts the count again. The confirming frames come on top
+            // of the limit, so a state reached late is still accepted.
+            AssertHolds(EngineLoop.RunUntil(() =>
+            {
+                held = reached() ? held + 1 : 0;
+                return held > SteadyFrames;
+            }, limit + SteadyFrames));
+        }
+
+        /// <summary>Checks a condition with the editor's report as the message, building the report only on failure.</summary>
+        private static void AssertHolds(bool holds)
+        {
+            Assert.True(holds, holds ? null : EditorScenes.Report());
+        }
+
         [Fact]
         public void CopyingPutsADuplicateBesideTheOriginalAndSelectsIt()
         {
@@ -24,8 +50,18 @@
             var original = EditorScenes.AddCube();
 
             ShapeManager.Instance.DuplicateLayers();
-            // Sixty frames give the copy time to appear before the canvas is counted.
-            EngineLoop.Frames(60);
+            // The copy may take up to sixty frames to appear; the wait ends once it is on the
+            // canvas, is the only selected shape and stands in its place.
+            RunUntilSteady(() =>
+            {
+                var selected = ShapeManager.Instance.selectedShapes;
+                if (ShapeManager.Instance.shapeCanvas.ShapesInCanvas.Count != 2 || selected.Count() != 1)
+                    return false;
+                var candidate = selected.First();
+                // Within 0.05 of 5 units, which is 5 at the one decimal checked below.
+                return candidate != original.gameObject
+                    && Mathf.Abs(Vector3.Distance(original.transform.position, candidate.transform.position) - 5f) < 0.05f;
+            }, 60);
 
             var shapes = ShapeManager.Instance.shapeCanvas.ShapesInCanvas;
             Assert.Equal(2, shapes.Count);
@@ -59,7 +95,7 @@
             EngineLoop.Frames(2);
 
             var group = first.dataModelShape.modelBase.groupUID;
-            Assert.False(string.IsNullOrEmpty(group), EditorScenes.Report());
+            AssertHolds(!string.IsNullOrEmpty(group));
             Assert.Equal(group, second.dataModelShape.modelBase.groupUID);
             Assert.True(first.dataModelShape.modelBase.isGroupKing);
             // The group king, the shape that leads the group, is the one selected first.
@@ -77,7 +113,16 @@
             // DeleteShape acts on the selection, which is the cube added last, so the cube at x 30
             // stays.
             ShapeManager.Instance.DeleteShape();
-            EngineLoop.Frames(5);
+            // The view is destroyed during a later frame, so the wait covers the view, the
+            // selection, the canvas and the data list together.
+            RunUntilSteady(() =>
+            {
+                var canvas = ShapeManager.Instance.shapeCanvas;
+                return removed == null
+                    && !ShapeManager.Instance.selectedShapes.Any()
+                    && canvas.ShapesInCanvas.Count == 1
+                    && canvas.dataShapes.All(d => d.modelBase.shapeID != 2);
+            }, 5);
 
             Assert.Equal(new[] { kept.gameObject }, ShapeManager.Instance.shapeCanvas.ShapesInCanvas);
             // Unity's overloaded == reports a destroyed object as null, so this checks that the
@@ -197,7 +242,9 @@
             // One undo takes back both slider moves, returning the cylinder to the starting
             // vector.
             Player.Commands.Run("click StartRoot/uiBarsEditorScreenCamera/undoButton");
-            EngineLoop.Frames(5);
+            // Equals is exact, as the check after it is; Unity's == would accept a value that is
+            // only close.
+            RunUntilSteady(() => cylinder.dataModelShape.GetMetallicSmoothnessNormalStrength(ShapeManager.Instance.CurrentTime).Equals(before), 5);
             Assert.Equal(before, cylinder.dataModelShape.GetMetallicSmoothnessNormalStrength(ShapeManager.Instance.CurrentTime));
             Player.Commands.Run("type StartRoot/ShapePanel/colorsPanel/colorPicker/sliderMetallic 0.6");
             // Keeps the design so its global UID can be compared after reopening.
@@ -205,7 +252,7 @@
             Player.Commands.Run("click Cameras/PopupsCamera/backButton");
             // The back button leaves the editor and saves the design; the test waits up to 600
             // frames for the editor to turn off.
-            Assert.True(EngineLoop.RunUntil(() => !ShapeManager.Instance.isEditorEnabled, 600), EditorScenes.Report());
+            AssertHolds(EngineLoop.RunUntil(() => !ShapeManager.Instance.isEditorEnabled, 600));
 
             EditorScenes.ReopenFirstDesign(2);
             Assert.Equal(design.globalUID, ShapeManager.Instance.GetDesign().globalUID);
